MinDistance for two lines says how large the gap is but not where it occurs, so a caller who wants the nearest spot on either line has to redo the geometry. DoIntersect only accepts a gap below a fixed EPSILON, so lines that miss by a hair yield nothing. Callers should be able to get the closest position on each line, both as a parameter in units of its direction and as a point, and to choose how large a gap still counts as meeting. Parallel lines need a predictable answer too. Existing calls must keep their present results.

MinDistance for two lines forms c, the difference of the base points, and the cross product of the two directions, and returns a single float. Everything it knows about where the gap lies is thrown away. A caller who wants to drag something along an axis, or mark the spot where two lines nearly touch, gets a length and nothing to apply it to.

DoIntersect has the opposite limitation. It does yield a position, but only when the absolute value of dist is below EPSILON. Judging by its name and use, that is a tiny constant, well below 0.001. For lines built from measured or transformed coordinates, single-precision rounding alone can exceed such a bound, and then the caller gets false and a null pos even though the lines meet for every practical purpose.

Take a through the origin along (1,0,0) and b through (2,-1,0.001) along (0,1,0). The common normal is (0,0,1) and w is (2,-1,0.001), so dist is 0.001. Today DoIntersect fails its test and pos stays null, while MinDistance returns 0.001 with no hint that the near miss is at x equal to 2. With the new overload and a tolerance of 0.01, the answer is true, pos is (2,0,0), ta is 2 and tb is 1. The extended MinDistance still returns 0.001 and reports the same two parameters, and the closest points come out as (2,0,0) and (2,0,0.001).

The two gaps belong together, because the formula that finds t in DoIntersect already solves the general case. It crosses the line equation with b.dir and then takes the dot product with the common normal. When the lines are skew, the connecting piece runs along that normal; crossed with b.dir it becomes perpendicular to the normal, so the dot product removes it. The t computed today is therefore already the closest parameter on a, and only the strict gap test stops it from being useful. The parameter on b follows in the same way by crossing with a.dir.

So I put that formula in one private helper, ClosestParameters, and let both the distance and the intersection code use it. The alternative is to write the pair of expressions out twice, once with c and once with w, which have opposite signs. That invites a sign slip in one of them. With the helper, the distance code passes the negated c and the intersection code passes w, and there is one place to check.

I want the existing signatures to stay as thin forwards. The two-argument MinDistance calls the longer overload and drops the parameters, and the distance expressions in both branches stay as they are. The three-argument DoIntersect passes EPSILON as the tolerance. The helper evaluates the quotient for ta with the same operands in the same order as the present line for t, and pos is still a.p0 plus a.dir times that value, so an existing call gets the same position.

I consider returning the midpoint of the two closest points as pos, which looks more even-handed once a visible gap is allowed. I decide against it. It would make the old overload differ in rounding from today, or else require a second rule for where pos lies. Keeping pos on a is simple to state, and a caller who wants the midpoint can ask for both closest points and average them.

The comparison stays strict, so a gap equal to the tolerance does not count as meeting. That matches the present test when EPSILON is passed in. It also means a tolerance of zero never succeeds, even for lines that cross exactly, so I say in the comment that the gap must be smaller than the tolerance rather than leaving the reader to guess.

Parallel lines need a decision, since there is no single closest pair. The branch that measures the gap as the length of n crossed with c uses only a's direction, and in effect measures from b's base point to line a. I pin the pair to exactly that: tb is 0, and ta is the foot of b.p0 on a. For a through the origin along (2,0,0) and b through (4,3,0) along (1,0,0), c is (-4,-3,0), the distance is 3, and ta is 8 divided by 4, which is 2. That gives the points (4,0,0) and (4,3,0), which really are 3 apart.

This choice also behaves well when b has no direction at all. Nothing in that branch divides by b's length, so b acts as a point and the pair is still right. If a is the one with a zero direction, normalising n already spoils the distance today, and ta is then just as undefined. I leave that alone, because altering it would change what the two-argument call gives back.

The parameters have to be in units of dir, not in world length, because directions are not necessarily unit vectors and GetPoint multiplies by dir directly. The helper divides by the dot product of the raw cross product with the unit normal, which handles the scaling. Doubling a.dir halves ta and leaves the point where it was. The parallel branch gets the same effect by dividing by the squared length of a.dir.

Parameters matter as much as points for rays. OrthographicCamera returns a new Line from an origin and a direction, probably for picking, and a ray of that kind has to discard anything behind its origin. A negative ta says so at once, which is why the tolerant DoIntersect reports both parameters besides pos. When it returns false they are zero and mean nothing, and I note that beside the signature. For callers who only want positions, GetClosestPoints wraps the distance overload and runs GetPoint on each line.

Two comments need attention. The header says EPSILON detects coplanar cases, which is only the default once a caller can supply a tolerance. The remark above the intersection test speaks of base points lying in one plane, which is no longer the whole condition, so I reword it around the gap and keep its worked example, now with both parameters.

Tests should pin the skew example above at tolerances on both sides of 0.001, with the old DoIntersect still refusing it. They should check that the distance between the two closest points agrees with the returned distance for skew, crossing and parallel lines, within rounding. A case with non-unit directions guards the scaling, swapping a and b on a skew pair should swap the parameters, and the exact crossing from (2,-1,0) should still give (2,0,0) through the old call.

@@ -2,8 +2,9 @@
  * Models infinite lines as a base point plus a direction, with the point at parameter t given by
  * p0 + t * dir, in 3D as a class and in 2D as a struct. Direction length is never forced to one,
  * so t counts multiples of dir unless Normalize runs first. Static helpers find the gap between
- * two lines, a shared point, and a point's projection, using EPSILON to detect parallel or
- * coplanar cases.
+ * two lines, where on each line that gap is reached, a shared point, and a point's projection.
+ * EPSILON detects parallel lines and is the default gap below which two lines count as meeting;
+ * callers working with less exact input can pass a tolerance of their own.
  */
 using Microsoft.Xna.Framework;
 
@@ -83,8 +84,18 @@
 
         #region Static Methods
 
+        public static float MinDistance(Line a, Line b)
+        {
+            float ta;
+            float tb;
+            return MinDistance(a, b, out ta, out tb);
+        }
+
+        // Also reports where the gap is reached: a.GetPoint(ta) and b.GetPoint(tb) are the closest
+        // points, with ta and tb counted in multiples of each line's own dir. Either can be
+        // negative, which for a ray means the closest point lies behind its origin.
         // Based on page 300 from the book Fundamentals of Computer Graphics - Second Edition
-        public static float MinDistance(Line a, Line b)
+        public static float MinDistance(Line a, Line b, out float ta, out float tb)
         {
             Vector3 c = a.p0 - b.p0;            
             Vector3 cross = Vector3.Cross(a.dir, b.dir);
@@ -97,11 +108,19 @@
                 n.Normalize();
                 Vector3 e = Vector3.Cross(n, c);
                 float dist = e.Length();
+                // Parallel lines have no single closest pair, so b's base point and its foot on a
+                // are reported; a along (2,0,0) through the origin and b through (4,3,0) give ta 2
+                // and tb 0.
+                ta = -Vector3.Dot(c, a.dir) / a.dir.LengthSquared();
+                tb = 0.0f;
                 return dist;
             }
             else
             {    
                 cross.Normalize();                
+                // c runs from b to a, while the helper expects the offset from a to b.
+                ClosestParameters(a, b, -c, cross, out ta, out tb);
+
                 // Skew or crossing lines: c projected onto the unit common normal; a along X
                 // through the origin and b along Y through (0,0,5) give normal (0,0,1), c
                 // (0,0,-5), distance 5.
@@ -112,7 +131,21 @@
 
         public static bool DoIntersect(Line a, Line b, out Vector3? pos)
         {
+            float ta;
+            float tb;
+            return DoIntersect(a, b, EPSILON, out pos, out ta, out tb);
+        }
+
+        // Accepts lines that pass each other with a gap smaller than tolerance, given in world
+        // units. A gap equal to tolerance is a miss, so a tolerance of zero never succeeds.
+        // pos is the closest point on a, and ta and tb are the parameters of the closest points on
+        // a and b. When the result is false, pos is null and ta and tb are zero without meaning.
+        public static bool DoIntersect(Line a, Line b, float tolerance, out Vector3? pos,
+            out float ta, out float tb)
+        {
             pos = null;
+            ta = 0.0f;
+            tb = 0.0f;
 
             Vector3 w = b.p0 - a.p0;
             
@@ -124,14 +157,14 @@
             
             float dist = Vector3.Dot(cross, w);
             
-            // A common point exists only if the base points lie in one plane across the common
-            // normal; a along X from the origin and b along Y from (2,-1,0) give t 2 and pos
-            // (2,0,0).
-            if (System.Math.Abs(dist) < EPSILON)
-            {
-                // Solves a.p0 + t * a.dir = b.p0 + s * b.dir for t by crossing both sides with b.dir.
-                float t = Vector3.Dot(Vector3.Cross(w, b.dir), cross) / Vector3.Dot(Vector3.Cross(a.dir, b.dir), cross);
-                pos = a.p0 + a.dir * t;
+            // The offset of the base points along the common normal is the gap between the lines,
+            // and they count as meeting while it stays below tolerance; a along X from the origin
+            // and b along Y from (2,-1,0) have no gap and give ta 2, tb 1 and pos (2,0,0).
+            if (System.Math.Abs(dist) < tolerance)
+            {
+                ClosestParameters(a, b, w, cross, out ta, out tb);
+                // With a gap left between the lines, pos stays on a rather than halfway to b.
+                pos = a.p0 + a.dir * ta;
 
                 return true;
             }
@@ -160,6 +193,38 @@
             float dist = (p - q).Length();
             
             return dist;            
+        }
+
+        // Same as MinDistance for two lines, but hands back the closest points themselves: pa on a
+        // and pb on b. For parallel lines pb is b's base point.
+        // Example: a along X through the origin and b along Y through (2,-1,5) give pa (2,0,0),
+        // pb (2,0,5) and distance 5.
+        public static float GetClosestPoints(Line a, Line b, out Vector3 pa, out Vector3 pb)
+        {
+            float ta;
+            float tb;
+            float dist = MinDistance(a, b, out ta, out tb);
+
+            pa = a.GetPoint(ta);
+            pb = b.GetPoint(tb);
+
+            return dist;
+        }
+
+        // Finds the parameters of the closest points on two lines that are not parallel. w is
+        // b.p0 - a.p0 and normal is the unit vector along a.dir × b.dir.
+        private static void ClosestParameters(Line a, Line b, Vector3 w, Vector3 normal,
+            out float ta, out float tb)
+        {
+            // The closest points are joined by a piece k * normal, so
+            //   ta * a.dir + k * normal - tb * b.dir = w
+            // Crossing both sides with b.dir removes tb, and crossing them with a.dir removes ta.
+            // The dot product with normal then removes k, since normal × dir is perpendicular to
+            // normal.
+            float scale = Vector3.Dot(Vector3.Cross(a.dir, b.dir), normal);
+
+            ta = Vector3.Dot(Vector3.Cross(w, b.dir), normal) / scale;
+            tb = Vector3.Dot(Vector3.Cross(w, a.dir), normal) / scale;
         }
 
         #endregion
